The player status messages are built without any record of the questionable input they accept. A playback position past the duration becomes a negative TimeRemaining, a download percentage outside 0 to 100 is written as is, and playlist items that are not well-formed XML end up inside the TorriNo root. Skin XML that is empty or brings its own declaration makes a message with no root or two declarations. Null channel names make ChannelCount disagree with the ChannelName elements. Every message and exception must stay exactly as today, but each of these cases should leave a trace warning naming the builder that produced it.

Every builder in this class follows one pattern. It starts from the XML declaration, concatenates elements into a string and returns the string. When an input is odd, the odd value goes straight into the output and nothing says so. The class has no diagnostics of any kind. When a client shows a strange countdown or rejects a message, nothing on the player side says which builder made it or which value caused it. I want to make those cases visible and leave every returned string and every thrown exception as it is now.

The first case is TimeRemaining. XmlPlayItem and XmlStatus both write Convert.ToInt32(durationinseconds - positioninseconds). The comment in XmlPlayItem already says that a position past the duration gives a negative value. With a duration of 200 and a position of 212.4 the difference is -12.4, and the message carries -12. Nothing records that the position overran the track. A NaN or infinite difference is worse, because Convert.ToInt32 throws an OverflowException and the exception does not say which values caused it. I will move the calculation into one private helper that takes the name of the calling builder. It logs a warning for a non-finite difference or a negative one, then calls Convert.ToInt32 exactly as before. The rounding stays the same: 187.5 still becomes 188, -12.4 still becomes -12, and a NaN still throws. The only difference is that a warning comes first.

For the warning I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no new dependency, and it reaches whatever listeners the host has set up. The alternative is a new logging abstraction or a static event, and a static class of string builders has no natural place for either. The only new import is System.Diagnostics. Each message starts with "PlayerXmlParser." and the builder name, so a line in the trace output points to its source without a stack trace.

The second case is the progress value. XmlStatus and XmlDownloads both write progress straight into Percent. A value of 150 or -1 is written as given. I will not clamp it, because that would change what clients receive. A small helper logs a warning when progress is below 0 or above 100. Both builders call it before the Downloads block. For XmlStatus the call goes just above the comment that introduces the nested block, and for XmlDownloads it goes at the top of the method.

The third case is XmlPlaylist. Its comment says that items are inserted raw and so each one must already be an XML fragment, but nothing checks this. An item such as "<Item>a & b</Item>" produces a message that no XML parser will load, and the fault shows up on the receiving side far from its cause. System.Xml is already imported, so I can check each item with an XmlReader whose ConformanceLevel is Fragment. I read to the end and treat an XmlException as malformed. The item is still appended exactly as before. The warning gives the item's index and text. A null item needs its own branch: concatenating null with "\n" already gives an empty line, so the output stays the same, and the warning says the item was null rather than trying to parse it. An empty string parses as an empty fragment and raises no warning, which is right, because it adds nothing harmful.

I considered escaping or skipping bad playlist items instead of only reporting them. Either choice would change the message. Clients probably depend on receiving every item, and the index in the message may matter to them. This task is about diagnostics, so every item still goes through as given.

The fourth case is XmlSkin(string). It only puts the declaration in front of the caller's text. If the text is null or empty, the result is a bare declaration with no root element. If the caller has already included a declaration, the result has two. I will log both cases. For the second case I check whether the trimmed text starts with "<?xml" using an ordinal comparison. The return value is still XmlHeader + xml, so a null argument still produces just the header, as it does now.

The last case is XmlPlayer. Its comment already describes a mismatch: ChannelCount counts every array entry, but ChannelName elements are written only for non-null ones, so {"A", null, "B"} gives a count of 3 and two names. The loop already has an if on str != null. I add an else branch that counts the nulls. After the loop, if any were skipped, a warning states both the count and how many entries have no name. That loop ends right before "</Player>", so the two changes fall into one region. The existing comment about the count stays true, so I leave it alone.

Some things stay exactly as they are. No builder changes its signature or its return value. XmlProfile and XmlEvents escape every entry, so there is nothing to report there. The time strings and skin colours in the other XmlSkin overload are inserted unescaped, but deciding whether they are valid would mean guessing their format, so I leave them alone. The comment in XmlPlayItem about rounding gets one more sentence saying that the negative case is now reported. That comment also describes XmlStatus, because XmlStatus points back to XmlPlayItem.

On cost: the fragment check parses every playlist item once more. Playlists are lists of short strings and the method already rebuilds the whole string with +=, so the extra parse is small next to the concatenation. The other checks are simple comparisons.

A test should attach a listener to Trace.Listeners and check several things. XmlPlayItem with a duration of 200 and a position of 212.4 should still contain -12 and should produce one warning naming XmlPlayItem. A duration of 200 with a position of 12.5 should give 188 and no warning. XmlDownloads with 150 should write 150 and warn, and with 100 it should stay silent. XmlPlaylist with "<Item/>", "<Item>a & b</Item>" and null should return the same string as today and warn about indices 1 and 2 only. XmlSkin with text that already has a declaration should warn. XmlPlayer with {"A", null, "B"} should still write ChannelCount 3 and two names, and should warn once with the counts 3 and 1. A NaN position should still throw OverflowException, after the warning has been logged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -25,6 +26,52 @@
         public const string XmlHeader = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n";
         public const string XmlTorrinoHeader = "<TorriNo>\n";
         public const string XmlTorrinoFooter = "</TorriNo>\n";
+
+        /// <summary>
+        /// Rounds the remaining seconds with Convert.ToInt32 as the messages always have, reporting
+        /// a negative or non-finite difference before it is written or rejected.
+        /// </summary>
+        private static int TimeRemaining(string source, double durationinseconds, double positioninseconds)
+        {
+            double remaining = durationinseconds - positioninseconds;
+            if (double.IsNaN(remaining) || double.IsInfinity(remaining))
+            {
+                Trace.TraceWarning("PlayerXmlParser.{0}: remaining time from duration {1} and position {2} is not a finite number", source, durationinseconds, positioninseconds);
+            }
+            else if (remaining < 0)
+            {
+                Trace.TraceWarning("PlayerXmlParser.{0}: position {1} is past duration {2}", source, positioninseconds, durationinseconds);
+            }
+            return Convert.ToInt32(remaining);
+        }
+
+        private static void CheckProgress(string source, int progress)
+        {
+            if (progress < 0 || progress > 100)
+            {
+                Trace.TraceWarning("PlayerXmlParser.{0}: download progress {1} is outside 0 to 100 and is written as given", source, progress);
+            }
+        }
+
+        private static bool IsWellFormedFragment(string fragment)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(fragment), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Xml parsing
@@ -48,8 +95,9 @@
             xml += "\t<EndTime>\n\t\t" + endplaytime24 + "\n\t</EndTime>\n";
             // The remaining seconds are the difference rounded by Convert.ToInt32, with halves
             // going to the even integer. A duration of 200 and a position of 12.5 give 187.5,
-            // written as 188, and a position past the duration gives a negative value.
-            xml += "\t<TimeRemaining>\n\t\t" + Convert.ToString(Convert.ToInt32(durationinseconds - positioninseconds)) + "\n\t</TimeRemaining>\n";
+            // written as 188, and a position past the duration gives a negative value, which is
+            // reported as a trace warning and then written unchanged.
+            xml += "\t<TimeRemaining>\n\t\t" + Convert.ToString(TimeRemaining("XmlPlayItem", durationinseconds, positioninseconds)) + "\n\t</TimeRemaining>\n";
             xml += XmlTorrinoFooter;
             return xml;
         }
@@ -75,11 +123,12 @@
             xml += "\t<FileName>\n\t\t" + XmlUtils.StringToXml(filename) + "\n\t</FileName>\n";
             xml += "\t<StartTime>\n\t\t" + playtime24 + "\n\t</StartTime>\n";
             xml += "\t<EndTime>\n\t\t" + endplaytime24 + "\n\t</EndTime>\n";
-            xml += "\t<TimeRemaining>\n\t\t" + Convert.ToString(Convert.ToInt32(durationinseconds - positioninseconds)) + "\n\t</TimeRemaining>\n";
+            xml += "\t<TimeRemaining>\n\t\t" + Convert.ToString(TimeRemaining("XmlStatus", durationinseconds, positioninseconds)) + "\n\t</TimeRemaining>\n";
             // state is written as its integer value.
             xml += "\t<PlayState>\n\t\t" + Convert.ToString(state) + "\n\t</PlayState>\n";
 
         
+            CheckProgress("XmlStatus", progress);
             // Same Downloads layout as XmlDownloads, nested inside this message.
             xml += "<Downloads>\n";
             xml += "<Percent>" + progress + "</Percent>\n";
@@ -139,10 +188,21 @@
             string xml = XmlHeader;
             xml += XmlTorrinoHeader;
         
+            int index = 0;
             foreach (string item in playlist)
             {
                 // Items are inserted raw, one per line, so each must already be an XML fragment.
+                // A null or malformed item is reported with its position but still inserted as is.
+                if (item == null)
+                {
+                    Trace.TraceWarning("PlayerXmlParser.XmlPlaylist: item {0} is null and is written as an empty line", index);
+                }
+                else if (!IsWellFormedFragment(item))
+                {
+                    Trace.TraceWarning("PlayerXmlParser.XmlPlaylist: item {0} is not a well-formed XML fragment: {1}", index, item);
+                }
                 xml += item + "\n";
+                index++;
             }
             xml += XmlTorrinoFooter;
             return xml;
@@ -150,6 +210,7 @@
 
         public static string XmlDownloads(int progress, string message)
         {
+            CheckProgress("XmlDownloads", progress);
             string xml = XmlHeader;
             xml += XmlTorrinoHeader;
             xml += "<Downloads>\n";
@@ -165,7 +226,17 @@
         /// </summary>
         public static string XmlSkin(string xml)
         {
-            // Adds only the declaration, so the caller's xml supplies the root element.
+            // Adds only the declaration, so the caller's xml supplies the root element. Empty
+            // input, or input that already carries its own declaration, is reported because the
+            // result then has no root or two declarations; the text is still returned as given.
+            if (string.IsNullOrEmpty(xml))
+            {
+                Trace.TraceWarning("PlayerXmlParser.XmlSkin: skin xml is empty, the message will have no root element");
+            }
+            else if (xml.TrimStart().StartsWith("<?xml", StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("PlayerXmlParser.XmlSkin: skin xml already starts with an XML declaration");
+            }
             return XmlHeader + xml;
         }
 
@@ -207,13 +278,24 @@
             // bool.ToString writes "True" or "False".
             xml += "<IsAuthorised>" + isAuthorised.ToString() + "</IsAuthorised>\n";
             xml += "<Interactive>" + interactive.ToString() + "</Interactive>\n";
+            // Null entries are counted so the gap between ChannelCount and the names written is
+            // reported.
+            int nullChannels = 0;
             foreach (string str in channels)
             {
                 if (str != null)
                 {
                     xml += "<ChannelName>" + XmlUtils.StringToXml(str) + "</ChannelName>\n";
                 }
+                else
+                {
+                    nullChannels++;
+                }
             }        
+            if (nullChannels > 0)
+            {
+                Trace.TraceWarning("PlayerXmlParser.XmlPlayer: ChannelCount {0} includes {1} null channel entries that have no ChannelName", channels.Length, nullChannels);
+            }
             xml += "</Player>\n";
             xml += XmlTorrinoFooter;
             return xml;
